The stall check counts time from the moment a session starts, so waiting for a video to play uses up the 30 second allowance. If playback begins after a long wait and the first bytes are slightly late, the recording is judged stalled almost at once. The allowance should cover only time spent recording, so that a long wait never cuts off a recording that has just begun.

The stall clock is `lastDataTime`, and it is set in two situations: once in `startCaptureSession`, right after `DetectVideo()`, and again inside `HasRecordingStalled` whenever the byte count differs from `lastBytes`. `OnStreamStarted` ends detection and sets the state to Recording, but leaves the clock alone. The first stall check of a recording can therefore measure from session start. The one-second poll probably asks for the check only while recording, so nothing would refresh the clock during detection either.

Take a session started at 12:00:00 whose stream starts at 12:00:45, with the first check at 12:00:46 and still 0 bytes captured. At present `bytes` equals `lastBytes`, both 0, so the clock stays at 12:00:00, the difference is 46 s, and the method returns true. With the clock restarted at 12:00:45 the difference is 1 s and it returns false. A shorter wait is distorted too: if the stream starts 3 s after the session and delivers nothing, it counts as stalled once 30 s have passed since session start, only 27 s into the recording. It should get the full 30 s from the stream's start, and a stream that stays silent is still caught after that.

I want the restart in `OnStreamStarted`, because that is where waiting turns into recording. Calling `HasRecordingStalled` throughout detection would not help, since an unchanged count of 0 never moves the clock. A longer `StallTime` would only shift the threshold and would slow down the detection of real stalls. The restart has to come before `State` becomes Recording, so that whatever reacts to the new state already finds a fresh clock. It should also take the current byte count as its baseline, so that the time and the count describe the same moment.

A start callback can also arrive while the session is already recording. Restarting the clock then would let repeated starts of other streams hide a stall, so I restart only when `IsRecording()` is false. During recording, a change in the byte count remains the only thing that moves the clock. I keep a starting point in `startCaptureSession` as well, because `HasRecordingStalled` is public and could be asked before any stream starts; the comment there must stop claiming that this moment decides when a silent stream has stalled. Setting the count and the time together, and reading the item's bytes with 0 for no item, are now needed in several places, so two small private helpers keep them consistent.

A test should pin down that a session which waits longer than 30 s is not stalled just after its stream starts with 0 bytes, and that it is stalled once more than 30 s pass after that start without new data. A second start during recording should not extend the allowance. The code reads `DateTime.Now` directly, so such tests need real waiting or some way to control the clock, which I leave out of this work.

@@ -64,9 +64,9 @@
                 return false;
             }
             DetectVideo();
-            // Starts the stall clock at session start, so a stream that never delivers data counts
-            // as stalled 30 seconds later.
-            lastDataTime = DateTime.Now;
+            // Gives the stall check a fresh starting point for this session. OnStreamStarted starts
+            // the clock again, because the wait for playback can be longer than StallTime.
+            restartStallClock(getItemCapturedBytes());
             pollTimer.Start();
             return true;
         }
@@ -98,6 +98,12 @@
         {
             base.OnStreamStarted(item);
             VideoDetectionEnded();
+            // The time spent waiting for playback must not count as a stall. A stream that starts
+            // while already recording leaves the clock alone, so it cannot hide a stall.
+            if (!IsRecording())
+            {
+                restartStallClock(getItemCapturedBytes());
+            }
             State = RecordScreenVideoSessionState.Recording;
         }
 
@@ -160,13 +166,27 @@
             // This check also updates lastBytes and lastDataTime, so calling it counts as a check.
             // Example: bytes stay at 5000 from second 0 to second 31, so 31 s is more than 30 s
             // and the recording has stalled.
-            long bytes = Item != null ? component.GetCapturedBytes(Item) : 0;
+            long bytes = getItemCapturedBytes();
             if (bytes != lastBytes)
             {
-                lastBytes = bytes;
-                lastDataTime = DateTime.Now;
+                restartStallClock(bytes);
             }
             return DateTime.Now - lastDataTime > StallTime;
+        }
+
+        private long getItemCapturedBytes()
+        {
+            // With no item there is nothing captured yet.
+            return Item != null ? component.GetCapturedBytes(Item) : 0;
+        }
+
+        /// <summary>
+        /// Starts the stall clock now, with the given byte count as the one to compare against.
+        /// </summary>
+        private void restartStallClock(long bytes)
+        {
+            lastBytes = bytes;
+            lastDataTime = DateTime.Now;
         }
 
         public override bool IsRecording()
